The credits list restarts before its last lines have fully scrolled into view. The furthest scroll position the card reports is too small, because it ignores the margin around the scrolling area. It should reach the true end of the content, so that the last credits can be read. Content that fits entirely should still report a negative value, and an unassigned panel should still report zero.

MaxScrollValue takes the scroll panel's ContentLength and subtracts this.DrawArea.Height, which is the height of the card. The content is not shown across the whole card, though. The panel is stretched inside it with a PixelMargin of 20 on every side, so the strip in which credits appear is shorter than the card by the top and bottom margins. Subtracting the larger height makes the result too small by exactly that difference.

The error matters because the credits page moves ScrollValue downwards over time and sets it back to 0 once it is at or below the negated MaxScrollValue. A limit that is too small triggers that jump while the tail of the list is still below the panel's lower edge. Take a card 500 high, with one unit per pixel to keep the arithmetic simple, so the panel is 460 high. With 1200 of content the present expression gives 700, although the end is only reached at 740. With 480 of content it gives -20, which claims that everything fits, so the page keeps resetting to 0 and the last 20 never appear. Measured against the panel, the two results are 740 and 20.

The fix is to subtract the panel's own DrawArea.Height. I could instead keep the card's height and take the two margins off it, but the margin is given in pixels while the draw area is probably in the interface's own units, so that would need a conversion and would repeat the 20 in a second place. The panel's draw area should already be the outcome of stretch and margin, and it stays right if someone changes the margin later. That ScrollPanel exposes DrawArea the same way the card does is an inference from it being a control, and is worth confirming at build time.

Two behaviours stay as they are. Without a panel the property still returns 0, so early polling is safe. Content shorter than the visible area still gives a negative number; I see no reason to clamp it, since that result is documented and the page's comparison already copes with it by holding the position at 0. What does move is the boundary: content counts as fitting only when it fits the panel, not the card. The summary comment has to say so, and its worked figures need to change with it. A short remark beside the margin is also useful, because that is where the two heights start to differ.

A test should lay out a card with a known margin and check that the limit equals content length minus panel height, once for long content and once for a length between the panel's and the card's height, where the sign flips. It should also pin the zero before assignment. One thing to check is a read before the first layout pass, when the panel's height may still be zero and the limit would briefly equal the full content length; with scrolling starting at 0 that is probably harmless.

@@ -49,11 +49,25 @@
         }
 
         /// <summary>
-        /// The furthest scroll position is the content length minus the card's visible height: 1200
-        /// of content in a card 500 high gives 700. Content shorter than the card gives a negative
-        /// value.
+        /// The furthest scroll position is the content length minus the visible height of the
+        /// scroll panel, which is smaller than the card by the panel's margin: 1200 of content in
+        /// a panel 460 high gives 740. Content shorter than the panel gives a negative value.
         /// </summary>
-        public float MaxScrollValue => this.scrollablePanel != null ? this.scrollablePanel.ContentLength - this.DrawArea.Height : 0;
+        public float MaxScrollValue
+        {
+            get
+            {
+                if (this.scrollablePanel == null)
+                {
+                    return 0;
+                }
+
+                // Content is only shown inside the panel, so the card's own height would end the
+                // scrolling too early.
+                float visibleHeight = this.scrollablePanel.DrawArea.Height;
+                return this.scrollablePanel.ContentLength - visibleHeight;
+            }
+        }
 
         public CreditsCard()
             : this(false)
@@ -156,6 +170,8 @@
                 this.scrollablePanel.HorizontalAlignment = HorizontalAlignmentType.Stretch;
                 this.scrollablePanel.VerticalAlignment = VerticalAlignmentType.Stretch;
                 this.scrollablePanel.Orientation = OrientationType.Vertical;
+                // The margin leaves the panel shorter than the card, which is why MaxScrollValue
+                // measures the panel and not the card.
                 this.scrollablePanel.PixelMargin = new Margin(20, 20, 20, 20);
                 this.scrollablePanel.ChildMargin = 0;
                 this.Add(this.scrollablePanel);
